The host can end up with a match length that is not one of the offered choices, such as 240 s saved earlier or 1 s passed in. The menu then shows a different length than the match runs. Any positive length should snap to the closest offered choice.

Both paths that set the match length only guard against negatives. In EnsureLoaded the stored value goes through Mathf.Max(0, ...), and SetMatchDurationSeconds does the same. Any other positive number is kept as it is. The menu, however, shows the length through MatchDurationIndexFromSeconds, which picks the closest of 180, 300 and 600. So a stored 240 shows as "3 minutes" while FootballGameManager starts MatchTimeRemaining at 240. A value of 1 shows as 3 minutes but ends the match almost at once. Nothing stops such values. PartyGameManager passes PartyMatchmaking.MatchDurationSeconds straight through, and a hand-edited or older PlayerPrefs entry is also read as is.

The code already defines what a valid length is: the index helpers round-trip through the choice table. I will route both paths through one private helper, SnapDurationSeconds, which returns MatchDurationSecondsFromIndex(MatchDurationIndexFromSeconds(seconds)). That reuses the existing tie rule and the rule that 0 or less means unlimited, so the mapping never disagrees with the dropdown. I could instead have the menu show a custom entry for odd values, but the choice table is fixed and the match should run what the host picked. A separate minimum and maximum clamp would invent limits the table does not state.

Some examples. With 240 the current code keeps 240, and the new code gives index 0 and so 180. With 420 the current code keeps 420, and the new code gives 300, since 420 is 120 from 300 against 240 from 180. With 100000 the new code gives 600. With -5 both versions give 0, so UnlimitedTime stays true. The three offered values and 0 map to themselves, so dropdown choices behave exactly as before.

A caller will notice that MatchDurationSeconds now only ever returns 180, 300, 600 or 0. A queued match that asks for a length outside the table runs the closest choice instead. When a snapped value is loaded, the corrected value stays in memory, and the stored key is rewritten on the next set. The comment in EnsureLoaded needs updating to say this. Tests should pin that 240 loads as 180, that 420 set through SetMatchDurationSeconds reads back as 300, and that 0 and negative values remain unlimited.

@@ -52,9 +52,10 @@
             s_FillBots = PlayerPrefs.GetInt(KeyFillBots, 1) != 0;
             s_GoldenGoal = PlayerPrefs.GetInt(KeyGoldenGoal, 1) != 0;
             s_FriendlyFire = PlayerPrefs.GetInt(KeyFriendlyFire, 0) != 0;
-            // A missing key gives 300 s (5 minutes); a negative stored value becomes 0, which is
-            // unlimited.
-            s_DurationSecondsValue = Mathf.Max(0, PlayerPrefs.GetInt(KeyDuration, 300));
+            // A missing key gives 300 s (5 minutes); a stored value of 0 or less becomes 0, which
+            // is unlimited, and any other stored value is snapped to the closest choice so the
+            // menu and the match agree on the length.
+            s_DurationSecondsValue = SnapDurationSeconds(PlayerPrefs.GetInt(KeyDuration, 300));
         }
 
         /// <summary>Players per team.</summary>
@@ -105,9 +106,20 @@
         public static void SetMatchDurationSeconds(int seconds)
         {
             EnsureLoaded();
-            s_DurationSecondsValue = Mathf.Max(0, seconds);
+            // Snapped like a loaded value: 0 or less is unlimited, a positive length becomes the
+            // closest choice (240 s gives 180 s, 420 s gives 300 s).
+            s_DurationSecondsValue = SnapDurationSeconds(seconds);
             PlayerPrefs.SetInt(KeyDuration, s_DurationSecondsValue);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The choice a length maps to, in seconds: 0 or less gives 0 (unlimited), a positive
+        /// length gives the closest of 180, 300 and 600.
+        /// </summary>
+        static int SnapDurationSeconds(int seconds)
+        {
+            return MatchDurationSecondsFromIndex(MatchDurationIndexFromSeconds(seconds));
         }
 
         public static bool UnlimitedTime => MatchDurationSeconds <= 0;
